Several of Damien's tests chain unrelated scenarios inside one test by calling Engine.Reset and Hunt again. When an early scenario fails, the later ones never run, and the report names only the combined test. Some frame-stepping waits are also unchecked. For example, the "broken off mid-swing" case waits up to 300 frames for an attack but never asserts that one started, so it can pass without testing anything. The walking-beside cases also never release the held "Right" button. Each scenario should run and report on its own, and every wait should fail when its state is never reached.

The file drives Damien's AI through the HuntTest fixture. Most facts start with Hunt on a fresh scene, advance the Engine clock and read AI flags. Three of them pack several scenarios into one method instead. WalkingIsHeardWithin1_4OrWithin2DuringAStall loops over two distances, calling Engine.Reset and Hunt for each, and then resets again for the stall case. DistractionSendsHimToThePointThenSearchingAgain resets twice, for the chase-distance case and the mid-swing case. TouchedWhileSearchingHeChasesAtOnceOrWithHearOverrideSwingsOnce resets once for the hearOverride case. Other tests begin directly with Hunt and no reset, so the fixture probably gives each test a clean engine already. xUnit also builds a new class instance per test, so splitting these scenarios into separate tests costs nothing in setup.

The cost of the chaining is plain. An assertion that fails in the first scenario throws, the method ends, and the later scenarios never execute. A regression in distraction-while-chasing would hide whether the mid-swing case still works. The failure report also carries a name that lists two or three behaviours at once, so it does not say which one broke.

The second weakness is in the frame-stepping loops. The file waits for a state with a bare for loop such as `for (int i = 0; i < 300 && !d.ai.attacking; i++) Engine.Frame();`, and it does not always check afterwards that the state arrived. In the mid-swing distraction case, nothing after the loop checks that attacking ever became true. The player is moved to 20 units, HearDistraction is called, 1.5 seconds pass, and the test asserts `Assert.False(d.ai.attacking)`. Suppose he never reached the player within 300 frames. Then attacking was false the whole time and the final assertion passes. The test then says nothing about a chase broken off mid-swing, which is the only thing it exists to check. In ChaseAtStartRunsAtThePlayerThenAttacksWithinTwo, the 200-frame loop is followed by checks that only implicitly depend on an attack having started. In the stall case, the 600-frame loop is followed by an explicit listening assert, which is fine but repeats the loop idiom.

I want one small helper that steps frames until a condition holds or a frame budget runs out, and that returns whether the condition was met. Each wait then becomes `Assert.True(RunUntil(() => d.ai.attacking, 300))`. A timeout fails at the wait itself, not somewhere later or not at all. The helper checks the condition once more after the loop, so the return value reflects the final state whether the loop ended early or used up its budget. I use System.Func<bool> fully qualified rather than adding `using System;`. The file imports UnityEngine, and pulling in System can make names like Object or Random ambiguous for anyone who extends the file later. Fully qualifying one delegate type avoids that.

I considered a class-level fixture hook or an IDisposable that resets input. The file's own convention, stated in the Hold summary, is that every Hold(true, ...) is paired with Hold(false, ...). Following that convention is the smaller and more faithful change. The walking-beside loop breaks it: it calls Hold(true, "Right") for each distance and never releases. Whether Engine.Reset clears held buttons still has to be checked, and the doc comment suggests it does not. In the new theory I read hearsPlayer into a local, release "Right", and only then assert. This is the same order RunningPlayerIsHeardAndChasedAfterAnIdle uses, so a failing assertion never leaves the button held. The stall case gets the same treatment.

The walking distances become a Theory with two InlineData rows, (0.6f, true) and (-0.6f, false). Under the current loop, z = 0.6 expects `z > 0`, which is true, and z = -0.6 expects false. The rows carry exactly those two expectations. If the -0.6 row starts failing, the 0.6 row still reports its own result. Before, a failure at 0.6 would have stopped the loop before -0.6 ever ran.

The stall scenario and its "heard mid-stall, chased, then lost" continuation share a single scene. The lose-player part depends on the chase the stall hearing started. Splitting them would mean duplicating the setup and still running it in sequence, so they stay together in one fact. The 600-frame loop there becomes a RunUntil call with the same budget. The comment about failing as a false assert rather than an endless loop stays true and moves next to the new call.

The distraction method splits into three facts. The first keeps its name and its checks on the walk to the distraction point and the return to searching. The second covers the 4-unit and 20-unit chase cases with the same positions and asserts as today. The third is the mid-swing case, which now asserts that an attack started within 300 frames before moving the player away. It also checks, right after HearDistraction, that chasing is false. The 20-unit case shows that a distraction at that range breaks the chase, and the mid-swing case's own comment speaks of "a chase broken off while he swings". Asserting chasing false pins the premise, not just the aftermath.

The touched method splits in two. TouchedWhileSearchingHeChasesAtOnce keeps the immediate-chase checks. TouchedWithHearOverrideHeSwingsOnceThenSearches holds the hearOverride case unchanged: attacking set and searching cleared at once, swing sound by 0.3 seconds, and searching again without chasing by 1.1.

In the chase-at-start test, the 200-frame loop becomes an asserted RunUntil. If he never attacks, the report says so at that line instead of failing later on `distanceToPlayer < 2`, which would look like a distance bug. I keep the existing comment about an attack within 200 frames, below 2 units, stopping the agent, and move it above the asserted wait so it still describes the lines that follow.

The header comment currently says some tests call Engine.Reset and Hunt again to check a further case in a fresh scene. After the split that is no longer true anywhere in the file, so I rewrite that sentence. It now says each case runs as its own test and waits go through a helper that reports whether the state was reached. The Hold summary stays as it is, since the pairing rule still holds and the new code follows it.

No check is dropped or loosened. Every assertion in the current bodies reappears with the same values, positions and timings. Only these things change: method boundaries, where input is released, three waits that become assertions, and one added chasing check. The new assertions are the timed-out waits and the chasing check in the mid-swing case. Test method names are not referenced from other code, so renaming or splitting them affects only the test report.

@@ -3,8 +3,9 @@
  * optional chase flag, and the fixture exposes the player p and the bundle d with his AI, agent,
  * body animation, manager and cleaver. Tests move the player with held buttons or by setting
  * positions, advance the Engine clock, and read the AI flags (searching, listening, hearsPlayer,
- * chasing, attacking) together with agent speed, destination, music and animations. Some tests
- * call Engine.Reset and Hunt again to check a further case in a fresh scene.
+ * chasing, attacking) together with agent speed, destination, music and animations. Each case
+ * runs as its own test on a fresh scene, so a failure in one case cannot hide the others, and
+ * every wait for a state goes through RunUntil, which reports whether the state was reached.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,17 @@
     /// before the next case.
     /// </summary>
     void Hold(bool held, params string[] buttons) { foreach (string b in buttons) Input.SetButton(b, held); }
+
+    /// <summary>
+    /// Advances the engine one frame at a time until done returns true or maxFrames frames have
+    /// passed. Returns whether done was reached, so a wait that times out fails where it is
+    /// asserted instead of letting later checks run against a state that never came.
+    /// </summary>
+    bool RunUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Engine.Frame();
+        return done();
+    }
 
     [Fact]
     public void SearchWalksToARoomPointStallsListeningThenWalksToAFullPoint()
@@ -77,23 +89,27 @@
         Assert.True(d.ai.chaseMusic.isPlaying);
     }
 
-    [Fact]
-    public void WalkingIsHeardWithin1_4OrWithin2DuringAStall()
-    {
-        // Walking beside him as he walks: heard within 1.4, not at 1.6.
-        foreach (float z in new[] { 0.6f, -0.6f })
-        {
-            // Each distance case gets a fresh engine and hunt.
-            Engine.Reset();
-            Hunt(new Vector3(0, 0, 1));
-            p.linda.transform.position = new Vector3(0, 0, z);
-            Engine.Run(1f);
-            Hold(true, "Right");
-            Engine.Run(1.2f);
-            Assert.Equal(z > 0, d.ai.hearsPlayer);
-        }
+    [Theory]
+    [InlineData(0.6f, true)]
+    [InlineData(-0.6f, false)]
+    public void WalkingBesideHimIsHeardWithin1_4(float z, bool heard)
+    {
+        // Walking beside him as he walks: heard within 1.4, not at 1.6. Each distance runs as its
+        // own case, and the button is released before asserting so it never stays held.
+        Hunt(new Vector3(0, 0, 1));
+        p.linda.transform.position = new Vector3(0, 0, z);
+        Engine.Run(1f);
+        Hold(true, "Right");
+        Engine.Run(1.2f);
+        bool hears = d.ai.hearsPlayer;
+        Hold(false, "Right");
+        Assert.Equal(heard, hears);
+    }
+
+    [Fact]
+    public void WalkingIsHeardWithin2DuringAStallAndHeStallsAgainAfterLosingThePlayer()
+    {
         // Listening during a stall: heard at 1.8.
-        Engine.Reset();
         Hunt(new Vector3(0, 0, 1));
         // Placing the first room point on his own position makes him stall at once, so he is
         // listening by 1.1 seconds.
@@ -103,17 +119,17 @@
         Assert.True(d.ai.listening);
         Hold(true, "Right");
         Engine.Run(1.1f);
-        Assert.True(d.ai.hearsPlayer);
+        bool hears = d.ai.hearsPlayer;
+        Hold(false, "Right");
+        Assert.True(hears);
         // Heard mid-stall, chased, then lost: he stalls and listens again at his next point.
-        Hold(false, "Right");
         p.linda.transform.position = new Vector3(0, 0, -20);
         Engine.Run(1.2f);
         Assert.True(d.ai.chasing);
         d.ai.StartCoroutine(d.ai.LosePlayer());
         // Up to 600 frames are allowed, so a failure ends as a false assert rather than an endless
         // loop.
-        for (int i = 0; i < 600 && !d.ai.listening; i++) Engine.Frame();
-        Assert.True(d.ai.listening);
+        Assert.True(RunUntil(() => d.ai.listening, 600));
     }
 
     [Fact]
@@ -155,8 +171,8 @@
         Assert.Equal(d.ai.runSpeed, d.agent.speed);
         // The chase sends him at runSpeed to the player's current position.
         Assert.Equal(p.linda.transform.position, d.agent.destination);
-        for (int i = 0; i < 200 && !d.ai.attacking; i++) Engine.Frame();
         // An attack starts within 200 frames, below 2 units from the player, and stops the agent.
+        Assert.True(RunUntil(() => d.ai.attacking, 200));
         Assert.True(d.ai.distanceToPlayer < 2);
         Assert.Equal(0f, d.agent.speed);
         Assert.Contains(d.ai.chosenAttack, d.ai.attackAnimations);
@@ -210,8 +226,12 @@
         // longer distracted.
         Assert.True(d.ai.searching);
         Assert.False(d.ai.distracted);
+    }
+
+    [Fact]
+    public void DistractionBreaksAChaseOnlyBeyond5Units()
+    {
         // A chase is broken off only beyond 5 units.
-        Engine.Reset();
         Hunt(new Vector3(0, 0, 4), chase: true);
         Engine.Run(1.5f);
         d.ai.HearDistraction();
@@ -223,13 +243,20 @@
         Assert.False(d.ai.chasing);
         // At 20 units it does, and the chase music fades out through its animation.
         Assert.True(d.ai.chaseMusic.GetComponent<Animation>().IsPlaying("chase_fade_out"));
-        // Broken off mid-swing, he is not left attacking.
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void DistractionMidSwingDoesNotLeaveHimAttacking()
+    {
+        // Broken off mid-swing, he is not left attacking. The swing must really have started
+        // within 300 frames, or the final check would pass without testing anything.
         Hunt(new Vector3(0, 0, 4), chase: true);
-        for (int i = 0; i < 300 && !d.ai.attacking; i++) Engine.Frame();
+        Assert.True(RunUntil(() => d.ai.attacking, 300));
         p.linda.transform.position = new Vector3(0, 0, -20);
         Engine.Frame();
         d.ai.HearDistraction();
+        // At 20 units the distraction breaks the chase even while he swings.
+        Assert.False(d.ai.chasing);
         Engine.Run(1.5f);
         // A chase broken off while he swings must not leave the attacking flag set.
         Assert.False(d.ai.attacking);
@@ -314,7 +341,7 @@
     }
 
     [Fact]
-    public void TouchedWhileSearchingHeChasesAtOnceOrWithHearOverrideSwingsOnce()
+    public void TouchedWhileSearchingHeChasesAtOnce()
     {
         Hunt(new Vector3(0, 0, 10));
         Engine.Run(1.1f);
@@ -322,7 +349,11 @@
         // Touching him while he searches starts the chase at once.
         Assert.True(d.ai.chasing);
         Assert.True(d.ai.chaseMusic.isPlaying);
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void TouchedWithHearOverrideHeSwingsOnceThenSearches()
+    {
         Hunt(new Vector3(0, 0, 10));
         d.ai.hearOverride = true;
         Engine.Run(1.1f);
